The fresher quest list always gives every quest a row, including all those the player has not reached yet. A designer who wants to tease only the next quest or two cannot do so without changing the data.

Add an inspector setting on the list component for how many not-yet-reached quests are listed. Quests up to and including the current one always stay. By default everything is listed, as now.

Refreshing after a claim must keep each row on the quest it was opened with, and must leave pooled rows that are not in use alone.

InitItemList takes the whole of FresherQuestData.GetQuests() and loops to list.Count, occupying a row for each entry. The only thing that separates a quest the player can work on from one that lies ahead is validTime, which is passed to SetState. So a future quest still takes a full row, and nothing on the component can shorten the list.

The rule for what lies ahead is already in the file: a quest is within time when its m_nQuestID is at or below FresherQuestData.m_CurrentQuest. I want the new setting to use exactly that rule, so that the rows it trims are the same ones that would have been given a false validTime. The comparison is written out in both InitItemList and RefreshItemList, and the limit would need it a third time. I move it into one small method, IsWithinTime, and take the worked example in the comment along with it.

The setting is a serialized integer, m_nUpcomingLimit, with -1 as its default. Any value below 0 means no limit, 0 means nothing beyond the current quest, and a positive number allows that many quests ahead. I prefer this to a bool plus a count, because two fields can contradict each other. Zero is a meaningful choice for a designer, so it cannot double as the off value. Existing prefabs have no stored value for the field, so Unity leaves the initializer in place and they keep listing everything.

The harder part is that both methods assume row i holds quest i. RefreshItemList does this openly, by initialising m_ItemList[i] from GetQuests()[i]. InitItemList does it too, through list [i] and GetQuests()[i] inside the loop. Once some quests are left out, that assumption holds only if the ones left out all come at the end of the list, and nothing in these lines guarantees that. I do not want a display option to rest on it.

One way out is to skip entries inside the InitItemList loop and have RefreshItemList repeat the same skipping. That breaks down if the current quest moves on between the two calls: the second pass could pick a different set, and a row could silently change its quest. Another way is to read the quest back from the row through GetQuestItem. However, InitItemList calls Init on a row only when questDoc is not null, so a row without a document may have nothing useful to give back.

So I record the choice once. FillShownIndexList walks the quests in order and stores the index of each one that gets a row in m_ShownIndexList. InitItemList then loops over that list, and row i takes list [m_ShownIndexList [i]]. Rows stay contiguous from 0, so the existing m_ItemList[i] calls around the checkbox of the current quest remain correct. RefreshItemList reads the same indexes against a fresh GetQuests(), so it picks up new state without choosing again. It still relies on the order of that list being stable between the calls, as the present pairing by index does.

Take seven quests with IDs 1 to 7 in order and a current quest of 3. Today the loop runs seven times, and IDs 4 to 7 get rows with validTime false. With the limit at 1, the first three are within time, ID 4 uses up the single allowance, and 5 to 7 are skipped. The stored indexes are 0 to 3, giving four rows, the last with validTime false. With 0 there are three rows, and with -1 the indexes are 0 to 6, so the seven rows are the same as today.

An unsorted list shows why the indexes matter. Suppose the IDs come as 5, 1, 2, the current quest is 2 and the limit is 0. The stored indexes are 1 and 2, so row 0 holds ID 1. The present pairing in RefreshItemList would hand row 0 the entry at index 0, which is ID 5, the very quest that was left out. With the stored index it gets ID 1 again.

RefreshItemList also loops to m_ItemList.Count, which includes pooled rows that are hidden. If seven rows exist and the data now has four quests, i reaches 4 and GetQuests()[4] is past the end, so the call throws. Hidden rows have no entry in the index list either, so the loop has to stop at m_nOccupyCount. Occupied rows can never outnumber the stored indexes, because OccupyItem is called once per index.

The current quest always survives the limit, since its ID equals m_CurrentQuest and the comparison is at or below. The code that checks its box therefore still finds its row. If the current quest advances while the list is open, a refresh updates validTime on the existing rows but adds none; the next InitItemList brings the new one in. I think that is right for a method that promises to update rows in place.

UIFresherQuest_Ctrl calls InitItemList and RefreshItemList without arguments, and both signatures stay as they are. The summary of RefreshItemList and the file header both describe the old pairing, so they have to be corrected at the same time.

A test should pin the row count for limits of -1, 0, 1 and one larger than the number of quests ahead, with the current quest in the middle of the list. It should also refresh after an unsorted list has been trimmed and check that each row keeps its quest ID, including when m_CurrentQuest has grown in between. Finally, it should open a long list, then a shorter one, and confirm that a refresh does not touch the hidden rows.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the scrolling list of fresher quest rows from FresherQuestData, reusing a
  * pool of instantiated rows. m_nOccupyCount counts the pooled rows in use. InitItemList resets
- * that count, hides every row, then reactivates or creates one row per quest in order, so quest i
- * sits in m_ItemList[i]. RefreshItemList updates the same rows in place after a reward is claimed.
+ * that count, hides every row, then reactivates or creates one row per listed quest in order.
+ * m_nUpcomingLimit can leave out quests that lie ahead, so row i need not hold quest i; the quest
+ * index of row i is m_ShownIndexList[i]. RefreshItemList updates the same rows in place after a
+ * reward is claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	private UIPanel m_Panel;
 	[SerializeField]
 	private UIDraggablePanel m_DraggablePanel;
+	// How many quests that are not within time yet are listed. 0 lists none of them, a value below
+	// 0 lists them all.
+	[SerializeField]
+	private int m_nUpcomingLimit = -1;
+
+	// Index in FresherQuestData.GetQuests() of the quest that each row in use stands for.
+	private List<int> m_ShownIndexList = new List<int> ();
 	
 	private int m_nOccupyCount = 0;
 	
@@ -38,14 +47,15 @@
 		HideItem ();
 		
 		List<QuestItem> list = FresherQuestData.GetQuests();
-		if (list.Count > 0) 
-		{
-			for (int i = 0; i < list.Count; i++) 
+		FillShownIndexList (list);
+		if (m_ShownIndexList.Count > 0) 
+		{
+			for (int i = 0; i < m_ShownIndexList.Count; i++) 
 			{
 				FresherQuestItem askCommonQuestItem = OccupyItem ();
 				if (askCommonQuestItem != null) 
 				{
-					QuestItem questItem = list [i];
+					QuestItem questItem = list [m_ShownIndexList [i]];
 					
 					CFresherQuestDoc questDoc = FresherQuestData.GetQuestDocByID (questItem.m_nQuestID);
 					if (questDoc != null) 
@@ -54,7 +64,7 @@
 						// For the current quest, a row whose checkbox is already checked gets
 						// OnClickEvent called directly so the controller shows its details; the
 						// checkbox is then set to checked.
-						if (list [i].m_nQuestID == FresherQuestData.m_CurrentQuest)
+						if (questItem.m_nQuestID == FresherQuestData.m_CurrentQuest)
 						{
 							if (m_ItemList[i].GetCheckBox().isChecked)
 							{
@@ -63,9 +73,7 @@
 							m_ItemList[i].GetCheckBox().CheckedInstantly = true;
 						}
 						
-						// A quest is within time when its ID is at or below the current quest.
-						// With current quest 3, IDs 1 to 3 give true and 4 gives false.
-						bool validTime = FresherQuestData.GetQuests()[i].m_nQuestID <= FresherQuestData.m_CurrentQuest ? true : false;
+						bool validTime = IsWithinTime (questItem);
 						askCommonQuestItem.SetState((QuestState)questItem.m_nState,validTime);
 
 						string strDay = SystemTips.GetTipsContent("SevenDay_Day", new string[]{string.Empty, questDoc.m_nDay.ToString()});
@@ -83,20 +91,23 @@
 	}
 
 	/// <summary>
-	/// Pairs every pooled row, hidden ones included, with quest i by index and applies its state
-	/// again. The checked row sends its selection again so the detail view shows the new state.
+	/// Pairs every row in use with the quest it was opened with and applies its state again. Hidden
+	/// rows are left alone, and no row is added even if the current quest has moved on. The checked
+	/// row sends its selection again so the detail view shows the new state.
 	/// </summary>
 	public void RefreshItemList ()
 	{
-		for (int i = 0; i < m_ItemList.Count; i++)
-		{
-			m_ItemList[i].Init(FresherQuestData.GetQuests()[i]);
+		List<QuestItem> list = FresherQuestData.GetQuests();
+		for (int i = 0; i < m_nOccupyCount; i++)
+		{
+			QuestItem questItem = list [m_ShownIndexList [i]];
+			m_ItemList[i].Init(questItem);
 
 			CFresherQuestDoc questDoc = FresherQuestData.GetQuestDocByID (m_ItemList[i].GetQuestItem.m_nQuestID);
 			if (questDoc != null) 
 			{
-				bool validTime = FresherQuestData.GetQuests()[i].m_nQuestID <= FresherQuestData.m_CurrentQuest ? true : false;
-				m_ItemList[i].SetState((QuestState)FresherQuestData.GetQuests()[i].m_nState,validTime);
+				bool validTime = IsWithinTime (questItem);
+				m_ItemList[i].SetState((QuestState)questItem.m_nState,validTime);
 			}
 			
 			if (m_ItemList[i].GetCheckBox().isChecked)
@@ -104,6 +115,39 @@
 				m_ItemList[i].OnClickEvent(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the index of every quest that gets a row, in list order. Quests within time always
+	/// get one; of the others only the first m_nUpcomingLimit do, or all if the limit is below 0.
+	/// With current quest 3 and limit 1, quests 1 to 7 give the indexes 0 to 3.
+	/// </summary>
+	private void FillShownIndexList (List<QuestItem> list)
+	{
+		m_ShownIndexList.Clear ();
+
+		int nUpcoming = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!IsWithinTime (list [i]))
+			{
+				if (m_nUpcomingLimit >= 0 && nUpcoming >= m_nUpcomingLimit)
+				{
+					continue;
+				}
+				nUpcoming++;
+			}
+			m_ShownIndexList.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// A quest is within time when its ID is at or below the current quest.
+	/// With current quest 3, IDs 1 to 3 give true and 4 gives false.
+	/// </summary>
+	private bool IsWithinTime (QuestItem questItem)
+	{
+		return questItem.m_nQuestID <= FresherQuestData.m_CurrentQuest;
 	}
 
 	/// <summary>
